When the prefab's auto-end timer runs out, it checks only the flag name or the item name before deciding whether to advance the event sequence. A prefab that sets only the archive name is silently destroyed and never advances, even though the OK handler honours that name. The timer should apply the same rule as the OK handler: the first non-empty name among flag, item and archive decides. The rule should live in one place so the two paths cannot drift apart. Designers also want one inspector-callable method that applies this rule and then destroys the prefab.

The prefab has two ways of deciding whether the event sequence moves on: the timer that Start sets up when autoDestorySet is nonzero, and the public EndEventNextEvent that a button usually calls. Each spells out the rule on its own. Start tests `string.Empty != nextEvent_nothingFlg`, then `string.Empty != nextEvent_nothingItem`, and in every other case schedules EndEventInDestoryPrefabOnly. EndEventNextEvent tests flag, then item, then archive, and when all three are empty it calls SetEventNo unconditionally.

That is where the gap is. A prefab that relies on the timer and fills in only nextEvent_nothingArchive falls into Start's final else branch. After the delay it is destroyed and SetEventNo is never called, whether or not the archive is held. The comment in Start even admits this. Wired to the OK handler, the same prefab would advance when the archive is missing. So the behaviour depends on which path ends the prefab, and nothing in the inspector warns about it.

The duplication goes further than those two places. EndEventInDestoryPrefabFlgCheck, EndEventInDestoryPrefabItemCheck and EndEventInDestoryPrefabArchiveCheck each repeat the "if not held, log, find the Manager, SetEventNo" shape, and EndEventNextEvent repeats it three more times. Six copies of the same test and the same three log strings let the timer get out of step: the archive case is in some copies and not others.

My plan is to name the choice of deciding name explicitly with a small private enum, AdvanceCondition, whose values are None, Flg, Item and Archive. GetAdvanceCondition picks the first non-empty name in the order flag, item, archive, the same order EndEventNextEvent already uses. IsConditionHeld asks GameData about that one name. AdvanceUnlessHeld logs the matching message and calls SetEventNo when the name is not held. EndEventInDestoryPrefabWithCheck does that and then destroys the prefab. The existing check entry points then become one-line calls into these helpers.

I considered a simpler route: add a third `else if` for the archive in Start and leave everything else alone. That fixes the symptom, but it leaves six hand-written copies of the rule, and the next new kind of condition would have to be threaded through all of them again. An enum also lets Start compute the condition once and hand it to the timer callback, instead of building three nearly identical Observable.Timer chains. The callback now has a single subscription that either destroys only, when the condition is None, or runs the checked end.

There is one difference between the two paths that I must keep. With no name set, EndEventNextEvent advances, but the timer only destroys the prefab. That is deliberate: autoDestorySet with no names means "disappear after N seconds". So the timer callback tests for None itself and calls EndEventInDestoryPrefabOnly, while EndEventNextEvent passes None straight to AdvanceUnlessHeld. IsConditionHeld returns false for None, so AdvanceUnlessHeld reaches SetEventNo exactly as the old final else did. It logs nothing, as before, because the switch in AdvanceUnlessHeld has no None case.

I want the null behaviour to stay identical, so GetAdvanceCondition keeps the file's own `string.Empty != name` comparison rather than switching to string.IsNullOrEmpty. In Unity a serialized string is normally empty rather than null, but if one were null the old code treated it as set and passed it to GameData. The new code does the same.

The three single-condition check methods keep their exact semantics. EndEventInDestoryPrefabFlgCheck always asks about the flag, even when the flag name is empty, and the item and archive versions behave the same way for their names. Passing the fixed enum value reproduces that. The log texts move into AdvanceUnlessHeld unchanged, one per case, and the destroy still happens whether or not the sequence advances. Their summary comment stays true as written.

The designers' request for a single inspector method is met by EndEventInDestoryPrefabNextEventCheck. It is EndEventNextEvent followed by Destroy. Today a button that should "check whichever name is set, then close" needs two UnityEvent entries, or it uses one of the fixed-name checks and loses the archive fallback. With no names set it advances and then destroys, the same as EndEventInDestoryPrefabAndNextEvent. Its summary says so, so nobody mistakes it for the timer's destroy-only behaviour.

Two concrete cases. Take autoDestorySet 3 with nextEvent_nothingFlg and nextEvent_nothingItem empty and nextEvent_nothingArchive "A01", where the player does not hold A01. Today the prefab is destroyed after 3 seconds and the sequence stops. With the new lines, GetAdvanceCondition returns Archive, so after 3 seconds "アーカイブフラグないから次進むよー" is logged, SetEventNo runs and the prefab is destroyed. If A01 is held, both versions just destroy it. In the second case nextEvent_nothingFlg is "F1" and nextEvent_nothingArchive is "A01". The flag decides in both versions, because flag wins the ordering, so nothing changes there.

Start still chooses the condition at Start time, as the old branches did, so changing the serialized names during play has the same effect as before: the timer keeps the kind of name chosen at Start but reads that name's current value when it ends. The autoDestoryOnlySet branch is untouched and still only destroys. AddTo(this) still ties the subscription to the object's lifetime.

The comments need care. The Start comment that says the archive name is not used by the timer becomes false, so I replace it with one that states the shared rule and the destroy-only case. I also extend the autoDestorySet summary in the same way. I add a summary above the three nextEvent fields explaining the first-non-empty ordering, because that ordering now matters to two paths. EndEventNextEvent's own comment stays accurate as it stands.

Other files probably call the existing public methods by name through UnityEvents or SendMessage, so every public signature stays exactly as it is. The new pieces are private, apart from the one added public method. The enum is private and nested, so it does not appear in any serialized data and changes no stored format.

A test should pin down four things. An archive-only prefab on the timer advances when the archive is missing and does not advance when it is held. A prefab with no names on the timer is destroyed without calling SetEventNo. EndEventNextEvent with no names still calls SetEventNo and does not destroy. With flag and archive both set, only the flag is consulted. It should also check that each fixed-name method consults its own name even when that name is empty, and that the new combined method advances and destroys when no name is set.

@@ -12,13 +12,30 @@
 
 public class EventPrefabScript : MonoBehaviour {
 	/// <summary>
+	/// Which serialized name decides whether the event sequence advances; None means no flag,
+	/// item or archive name is set.
+	/// </summary>
+	private enum AdvanceCondition {
+		None,
+		Flg,
+		Item,
+		Archive
+	}
+
+	/// <summary>
 	/// Seconds until Start's timer ends the prefab; a nonzero value takes priority over
-	/// autoDestoryOnlySet, which only destroys the prefab with no advance check.
+	/// autoDestoryOnlySet, which only destroys the prefab with no advance check. When it ends, the
+	/// timer checks the same name EndEventNextEvent would check; with no flag, item or archive
+	/// name set it only destroys the prefab.
 	/// </summary>
 	[SerializeField]
 	private int autoDestorySet;
 	[SerializeField]
 	private int autoDestoryOnlySet;
+	/// <summary>
+	/// Names that block advancing while held. The timer in Start and EndEventNextEvent check only
+	/// the first non-empty one, in the order flag, item, archive.
+	/// </summary>
 	[SerializeField]
 	private string nextEvent_nothingFlg;
     [SerializeField]
@@ -39,24 +56,17 @@
 
     void Start () {
 		if (autoDestorySet != 0) {
-			// The flag name wins over the item name; nextEvent_nothingArchive is not used by the
-			// timer, so with neither flag nor item set the prefab is just destroyed.
-			if(string.Empty != nextEvent_nothingFlg){
-				Observable.Timer(TimeSpan.FromSeconds (autoDestorySet)).
-				Subscribe(_ => {
-					EndEventInDestoryPrefabFlgCheck(); // 指定秒後に処理
-				}).AddTo(this);
-			} else if(string.Empty != nextEvent_nothingItem){
-				Observable.Timer(TimeSpan.FromSeconds (autoDestorySet)).
-				Subscribe(_ => {
-					EndEventInDestoryPrefabItemCheck(); // 指定秒後に処理
-				}).AddTo(this);
-			} else {
-				Observable.Timer(TimeSpan.FromSeconds (autoDestorySet)).
-				Subscribe(_ => {
+			// The name EndEventNextEvent would check decides here too, archive included; with no
+			// flag, item or archive name set the prefab is just destroyed without advancing.
+			AdvanceCondition condition = GetAdvanceCondition();
+			Observable.Timer(TimeSpan.FromSeconds (autoDestorySet)).
+			Subscribe(_ => {
+				if (condition == AdvanceCondition.None) {
 					EndEventInDestoryPrefabOnly(); // 指定秒後に処理
-				}).AddTo(this);
-			}
+				} else {
+					EndEventInDestoryPrefabWithCheck(condition); // 指定秒後に処理
+				}
+			}).AddTo(this);
 		}else if (autoDestoryOnlySet != 0) {
 			Observable.Timer(TimeSpan.FromSeconds (autoDestoryOnlySet)).
 			Subscribe(_ => {
@@ -79,25 +89,22 @@
 	/// archive versions below follow the same pattern.
 	/// </summary>
 	public void EndEventInDestoryPrefabFlgCheck(){
-		if (!GameData.GetInstance ().GetEventFlg (nextEvent_nothingFlg)) {
-			Debug.Log ("フラグないから次進むよー");
-			GameObject.Find ("Manager").GetComponent<EventController> ().SetEventNo ();
-		}
-        Destroy(this.gameObject);
+		EndEventInDestoryPrefabWithCheck(AdvanceCondition.Flg);
     }
     public void EndEventInDestoryPrefabItemCheck() {
-		if (!GameData.GetInstance ().GetItem (nextEvent_nothingItem)) {
-			Debug.Log ("アイテムフラグないから次進むよー");
-			GameObject.Find ("Manager").GetComponent<EventController> ().SetEventNo ();
-		}
-        Destroy(this.gameObject);
+		EndEventInDestoryPrefabWithCheck(AdvanceCondition.Item);
     }
 
 	public void EndEventInDestoryPrefabArchiveCheck() {
-		if (!GameData.GetInstance ().GetArchive (nextEvent_nothingArchive)) {
-			Debug.Log ("アーカイブフラグないから次進むよー");
-			GameObject.Find ("Manager").GetComponent<EventController> ().SetEventNo ();
-		}
+		EndEventInDestoryPrefabWithCheck(AdvanceCondition.Archive);
+	}
+
+	/// <summary>
+	/// Like EndEventNextEvent, but the prefab is destroyed afterwards; with no name set it
+	/// advances and then destroys, the same as EndEventInDestoryPrefabAndNextEvent.
+	/// </summary>
+	public void EndEventInDestoryPrefabNextEventCheck() {
+		AdvanceUnlessHeld(GetAdvanceCondition());
 		Destroy(this.gameObject);
 	}
 
@@ -120,24 +127,7 @@
     public void EndEventNextEvent(){
 		// Checks flag, then item, then archive, and uses only the first non-empty name; with none
 		// set it always advances. The prefab is not destroyed here.
-		if (string.Empty != nextEvent_nothingFlg) {
-			if (!GameData.GetInstance ().GetEventFlg (nextEvent_nothingFlg)) {
-				Debug.Log ("フラグないから次進むよー");
-				GameObject.Find ("Manager").GetComponent<EventController> ().SetEventNo ();
-			}
-		} else if (string.Empty != nextEvent_nothingItem) {
-			if (!GameData.GetInstance ().GetItem (nextEvent_nothingItem)) {
-				Debug.Log ("アイテムフラグないから次進むよー");
-				GameObject.Find ("Manager").GetComponent<EventController> ().SetEventNo ();
-			}
-		} else if (string.Empty != nextEvent_nothingArchive) {
-			if (!GameData.GetInstance ().GetArchive (nextEvent_nothingArchive)) {
-				Debug.Log ("アーカイブフラグないから次進むよー");
-				GameObject.Find ("Manager").GetComponent<EventController> ().SetEventNo ();
-			}
-		} else {
-			GameObject.Find ("Manager").GetComponent<EventController> ().SetEventNo ();
-		}
+		AdvanceUnlessHeld(GetAdvanceCondition());
 	}
 
 	public void Chenge360View(string texture_name){
@@ -230,4 +220,56 @@
     public void NotPossibleUITouch() {
         GameData.GetInstance().CanPushUIFlg = false;
     }
+
+    // Picks the name that decides advancing: the first non-empty one in the order flag, item,
+    // archive, or None when all three are empty.
+    private AdvanceCondition GetAdvanceCondition() {
+        if (string.Empty != nextEvent_nothingFlg) {
+            return AdvanceCondition.Flg;
+        }
+        if (string.Empty != nextEvent_nothingItem) {
+            return AdvanceCondition.Item;
+        }
+        if (string.Empty != nextEvent_nothingArchive) {
+            return AdvanceCondition.Archive;
+        }
+        return AdvanceCondition.None;
+    }
+
+    // None is never held, so it always lets the sequence advance.
+    private bool IsConditionHeld(AdvanceCondition condition) {
+        switch (condition) {
+            case AdvanceCondition.Flg:
+                return GameData.GetInstance().GetEventFlg(nextEvent_nothingFlg);
+            case AdvanceCondition.Item:
+                return GameData.GetInstance().GetItem(nextEvent_nothingItem);
+            case AdvanceCondition.Archive:
+                return GameData.GetInstance().GetArchive(nextEvent_nothingArchive);
+            default:
+                return false;
+        }
+    }
+
+    private void AdvanceUnlessHeld(AdvanceCondition condition) {
+        if (IsConditionHeld(condition)) {
+            return;
+        }
+        switch (condition) {
+            case AdvanceCondition.Flg:
+                Debug.Log("フラグないから次進むよー");
+                break;
+            case AdvanceCondition.Item:
+                Debug.Log("アイテムフラグないから次進むよー");
+                break;
+            case AdvanceCondition.Archive:
+                Debug.Log("アーカイブフラグないから次進むよー");
+                break;
+        }
+        GameObject.Find("Manager").GetComponent<EventController>().SetEventNo();
+    }
+
+    private void EndEventInDestoryPrefabWithCheck(AdvanceCondition condition) {
+        AdvanceUnlessHeld(condition);
+        Destroy(this.gameObject);
+    }
 }
